The paged operation log list can be sorted by one column only. If a caller passes several comma-separated names in sortField, the whole sort is silently dropped. Log rows with the same time then have no settled order between pages. GetList should accept several columns, with comma-separated directions in sortOrder matched by position. Single-column sorting must give exactly what it gives today.

The sort clause is built from one sortField and one sortOrder. The character check on the field accepts only letters, digits, '_' and '.', so a comma makes the method return an empty string. With sortField 'OperTime,AutoID' and sortOrder 'desc,asc' the result today is "", and the caller gets an unsorted request without any sign of it. For a log this matters, because several records can easily share a time, and paging over ties needs a second column to be stable.

The existing body already does the right work for one column: it trims the name, checks its characters and reduces anything but asc or desc to an empty direction. I keep it as the builder of a single term and put a small method above it that splits both inputs on commas and joins the terms. Simply letting the comma through the character check would be shorter, but the direction would still be compared as one word, so 'desc,asc' would be thrown away, and stray commas would end up in the clause. Going term by term keeps the same check on every name.

Directions go with fields by position. A field with no direction of its own gets none, so 'OperTime,AutoID' with 'desc' gives ' order by OperTime desc, AutoID '; I prefer that to spreading one direction over all columns, since it is how an order clause itself reads. If there are more directions than fields, they cannot be matched up and none is used. That also protects current behaviour: 'OperTime' with 'asc,desc' yields ' order by OperTime ' today and still does. An empty or unacceptable name anywhere in the list, as in 'OperTime,', empties the whole clause, which is the present all-or-nothing rule.

For the single-column case, ' OperTime ' with 'Desc' gives ' order by OperTime Desc' before and after, and with 'x' it gives ' order by OperTime ' with its trailing space in both. The two-column input above changes from "" to ' order by OperTime desc, AutoID asc'. The comments that describe the result of the single-column code have to follow, because that code now returns only the term, and the summary on GetList should state the comma form for callers.

Tests should pin the two single-column strings exactly, the two-column result, fewer and more directions than fields, a trailing comma, and null for either input. It still has to be checked that the data layer's paging query takes a clause with more than one column; it probably just places the text in its SQL. A column named twice is passed on as given, and some databases reject that, so callers should name each one once.

@@ -98,6 +98,7 @@
 
         /// <summary>
         /// Chosen over the ref overload whenever the last two arguments are strings.
+        /// sortField and sortOrder may each hold a comma-separated list, matched by position.
         /// </summary>
         public System.Collections.Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
@@ -116,7 +117,29 @@
             return ht;
         }
 
+        // 'OperTime,AutoID' with 'desc,asc' gives ' order by OperTime desc, AutoID asc'.
+        // One unusable field empties the whole clause.
         private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            string[] fields = (sortField ?? "").Split(',');
+            string[] dirs = (sortOrder ?? "").Split(',');
+            List<string> terms = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // More directions than fields cannot be matched up, so then none is used.
+                string dir = dirs.Length <= fields.Length && i < dirs.Length ? dirs[i] : "";
+                string term = BuildSortTerm(fields[i], dir);
+                if (term == "")
+                {
+                    return "";
+                }
+                terms.Add(term);
+            }
+            return " order by " + string.Join(", ", terms);
+        }
+
+        // Builds the part of the clause for one field, or "" when the field cannot be used.
+        private static string BuildSortTerm(string sortField, string sortOrder)
         {
             if (string.IsNullOrWhiteSpace(sortField))
             {
@@ -125,7 +148,7 @@
             string field = sortField.Trim();
             foreach (char c in field)
             {
-                // Any character other than a letter, digit, '_' or '.' empties the whole clause.
+                // Any character other than a letter, digit, '_' or '.' makes the field unusable.
                 if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
                 {
                     return "";
@@ -137,9 +160,9 @@
             {
                 dir = "";
             }
-            // For example, ' OperTime ' with 'Desc' gives ' order by OperTime Desc', and with 'x'
-            // gives ' order by OperTime '.
-            return " order by " + field + " " + dir;
+            // For example, ' OperTime ' with 'Desc' gives 'OperTime Desc', and with 'x'
+            // gives 'OperTime '.
+            return field + " " + dir;
         }
         #endregion  BasicMethod
     }
